On the customize page of the theme designer, the list of include files lets the user pick a new file by double-clicking a row, but a file can only be removed with the separate clear button, which then takes focus out of the list. Clearing several rows means going back and forth each time. Let the user clear the current row with the Delete key and stay in the list, and offer both modify and clear in a right-click menu on the list, usable only when a row is selected. The existing buttons and double-click must keep working as they do now.

The include list is the place where the user decides which file fills each position, yet the list itself knows only half of what can be done to a row. The constructor hooks SelectedIndexChanged and DoubleClick on the list and Click on the two buttons. Double-click reaches ModifySchemeRow, so picking a file has a shortcut, while clearing one hangs entirely on the clear button. There is no key handling and no menu hooked up beside those events.

The second half of the annoyance sits in the clear handler. After it empties the column and updates the status label, it calls _btnModify.Focus() and then re-evaluates the clear button. That focus move makes sense for a button that is about to disable itself, because focus should not rest on a disabled control. For somebody working through the list it means that every clear throws them out of the list and they have to come back before the next row.

So I want the clearing itself separated from what the button does afterwards. The file already has the shape for this: ModifySchemeRow does the work and returns true when something changed, and its callers then call SetClearButtonState. I give clearing the same shape in ClearSchemeRow, which returns true when a file was removed and false otherwise. The button handler keeps the focus move and the refresh, in the same order, and the new entry points do only the refresh.

The cheaper route would be to hook the Delete key straight to the existing button handler or to call PerformClick on the button. Both would carry the focus jump along, which is exactly what a keyboard user should be spared. A flag saying whether to move focus would work too, but a shared method with a boolean result follows the pattern next to it and leaves each handler saying plainly what it does.

Take a selected row whose column shows header.htm. Today pressing Delete runs no code of this panel, and the row keeps header.htm. With the new handler, ClearSchemeRow passes its CanClearFileInfo guard, the row's File becomes DBNull, the column becomes an empty string, the status label is refreshed, and the clear button is re-evaluated. Focus stays on the list, so the down arrow goes straight to the next row.

Now take a row whose column is already empty. Delete gets as far as CanClearFileInfo, which refuses such a row, so ClearSchemeRow returns false and nothing is written or refreshed. The clear button behaves the same way through the same method, which is the point of sharing it: the two can never disagree about what counts as clearable.

I compare e.KeyData with Keys.Delete rather than looking at KeyCode. KeyData includes the modifiers, so Shift+Delete or Ctrl+Delete does not clear anything. Those combinations tend to mean something else to users, and a destructive action should answer only to the plain key. The handler marks the event as handled even when there was nothing to clear, since the key has been understood either way.

The right-click menu gets two entries, one for modify and one for clear. A menu is worth having beside the key because it makes the clear action discoverable from the row, and it gives the keyboard a path to the file chooser as well, through the usual context menu key. I considered the Enter key for modify, but in a dialog with an accept button Enter normally goes to that button first, so it would be unreliable.

The wording of the entries comes from the buttons' own Text. Inventing captions would mean new strings to localize, and the two places could drift apart. I copy the text again each time the menu opens, because the dialog may set its button captions after this panel is constructed; whether it does so is something to check, but reading late is right in both cases.

The menu also decides at opening time which entries are usable. Here the rule is stricter than for the buttons. ClearSchemeRow falls back to the focused item when nothing is selected, and selects it first. That is reasonable for a button or a key, but a right click on the blank area below the rows normally drops the selection while the focused item remains. Acting on that remembered row would surprise the user, so the menu asks for a selected item before either entry is enabled.

With header.htm in a selected row, opening the menu gives both entries enabled. With the selection dropped by a click on blank space, SelectedItems.Count is 0 and both are greyed, even if the focused row still has a file. With a selected but empty row, modify is enabled and clear is not. Choosing modify goes through ModifySchemeRow, so a cancelled chooser still changes nothing.

I could let the menu entry carry the Delete key as its Shortcut instead of handling KeyDown. The trouble is that a disabled menu entry also disables its shortcut, and the enabled state is only worked out when the menu opens. A menu once opened on an empty row would leave Delete dead on the next row that has a file. A KeyDown handler evaluates the row at the moment of the key press and has no such stale state.

The constructor signature stays as it is. The edit dialog creates this panel with the tree, the caption label, the list, the two buttons, the state label and the theme, and the menu needs nothing beyond those. One assumption remains: the list probably has no context menu of its own from the designer, since the panel now assigns one. That deserves a quick look before merging. Two comments also need to follow the code, the constructor summary and the one listing who shares ModifySchemeRow.

A test should pin down that Delete on a row with a file leaves File as DBNull and the column empty, that focus is still on the list afterwards, and that the clear button ends up disabled. It should also check that the clear button still moves focus to the modify button, that Shift+Delete leaves the row alone, and that the menu entries are disabled when no row is selected. The menu cases are easiest by hand, because they depend on real right-click selection.

@@ -20,7 +20,8 @@
 	internal class CustomizeThemePanel : IThemePanel
 	{
 		/// <summary>
-		/// Only wires events; Update fills the list, and needs a selected tree node that carries an
+		/// Wires events and attaches the list's menu; Update fills the list, and needs a selected
+		/// tree node that carries an
 		/// EditDialog.TreeNodeTag.
 		/// </summary>
 		public CustomizeThemePanel(TreeView tvNavigator, Label caption, ListView CustScheme,
@@ -39,6 +40,15 @@
 		    _btnClear.Click += new EventHandler(_btnClear_Click);
 		    _btnModify.Click += new EventHandler(_btnModify_Click);
 		    _lvIncludeScheme.DoubleClick += new EventHandler(_lvIncludeScheme_DoubleClick);
+		    _lvIncludeScheme.KeyDown += new KeyEventHandler(_lvIncludeScheme_KeyDown);
+
+		    // The menu repeats the two buttons; its texts and states are refreshed on each popup.
+		    _miModify = new MenuItem(_btnModify.Text, new EventHandler(_miModify_Click));
+		    _miClear = new MenuItem(_btnClear.Text, new EventHandler(_miClear_Click));
+
+		    ContextMenu includeMenu = new ContextMenu(new MenuItem[] { _miModify, _miClear });
+		    includeMenu.Popup += new EventHandler(includeMenu_Popup);
+		    _lvIncludeScheme.ContextMenu = includeMenu;
 
 		    // Creating the customize folder is tried up front, and any failure is swallowed so
 		    // construction still completes.
@@ -193,11 +203,12 @@
 		}
 
 		/// <summary>
-		/// A focused but unselected item is selected first so SelectedItems[0] exists. The row's
-		/// File becomes DBNull and the column is emptied. Focus moves to the modify button and the
-		/// clear button is re-evaluated, which now disables it.
-		/// </summary>
-		private void _btnClear_Click(object sender, EventArgs e)
+		/// Shared by the clear button, the Delete key and the list's menu. A focused but unselected
+		/// item is selected first so SelectedItems[0] exists. The row's File becomes DBNull and the
+		/// column is emptied. Returns true when a file was cleared so the caller refreshes the
+		/// clear button.
+		/// </summary>
+		private bool ClearSchemeRow()
 		{
 			if (CanClearFileInfo())
 			{
@@ -206,7 +217,7 @@
 				{
 					lvSelectedItem = _lvIncludeScheme.FocusedItem;
 					if (lvSelectedItem == null)
-				        return;
+				        return false;
 
 					lvSelectedItem.Selected = true;
 				}
@@ -219,15 +230,27 @@
 
                 SetStateIncludeFileItem(lvItem);
 
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Focus moves to the modify button before the clear button is re-evaluated, which now
+		/// disables it.
+		/// </summary>
+		private void _btnClear_Click(object sender, EventArgs e)
+		{
+			if (ClearSchemeRow())
+			{
 				_btnModify.Focus();
-
-
 				SetClearButtonState();
 			}
 		}
 
         /// <summary>
-        /// Shared by the modify button and double-click. Opens ChooseIncludeFile seeded with the
+        /// Shared by the modify button, double-click and the list's menu. Opens ChooseIncludeFile
+        /// seeded with the
         /// current file, empty for null. Only a confirmed choice writes the row, the list column
         /// and the status label, and returns true so the caller refreshes the clear button.
         /// </summary>
@@ -271,6 +294,47 @@
                 SetClearButtonState();
 		}
 
+		/// <summary>
+		/// Only Delete without modifiers clears the row. Focus stays in the list so the user can
+		/// go on to the next row.
+		/// </summary>
+		private void _lvIncludeScheme_KeyDown(object sender, KeyEventArgs e)
+		{
+            if (e.KeyData != Keys.Delete) return;
+
+            if (ClearSchemeRow())
+                SetClearButtonState();
+
+            e.Handled = true;
+		}
+
+		/// <summary>
+		/// Takes the texts from the buttons. Unlike the buttons, the menu needs a selected item: a
+		/// click on the blank area must not act on the row that merely kept the focus.
+		/// </summary>
+		private void includeMenu_Popup(object sender, EventArgs e)
+		{
+            bool hasSelection = _lvIncludeScheme.SelectedItems.Count > 0;
+
+            _miModify.Text = _btnModify.Text;
+            _miModify.Enabled = hasSelection;
+
+            _miClear.Text = _btnClear.Text;
+            _miClear.Enabled = hasSelection && CanClearFileInfo();
+		}
+
+		private void _miModify_Click(object sender, EventArgs e)
+		{
+            if (ModifySchemeRow())
+                SetClearButtonState();
+		}
+
+		private void _miClear_Click(object sender, EventArgs e)
+		{
+            if (ClearSchemeRow())
+                SetClearButtonState();
+		}
+
 		private void _lvIncludeScheme_DoubleClick(object sender, EventArgs e)
 		{
             if (ModifySchemeRow())
@@ -291,6 +355,8 @@
 		private ListView _lvIncludeScheme;
 		private Button _btnModify;
 		private Button _btnClear;
+		private MenuItem _miModify;
+		private MenuItem _miClear;
 
 		private Theme _theme;
 	}
